The customer cardex screen does not agree with itself about when a customer is "chosen". A search runs whenever the combo is not on the placeholder, including when the selection is empty after the drop-down was opened and closed without a choice. Printing applies a stricter rule. Neither search nor print checks that the start date is not after the end date. Rows loaded for one customer also stay in the grid after another customer is picked. Search and print should reject the same incomplete selections, a reversed date range should be reported, a search with no rows should say so, and old rows should not linger.

Search, the print menu and the customer combo each decide on their own whether the user has picked someone. Search stops only when cmbCustomer.SelectedIndex is 0, the placeholder. MenuPrintTable_Click_1 needs ucCustomer.CustomerCode.Customer_ID above 0 and SelectedIndex exactly 1, and shows "شخص انتخاب نشده است" when either check fails. cmbCustomer_DropDownOpened sets SelectedItem to null, which leaves the index at -1. If the drop-down then closes with the placeholder not selected and ucCustomer holding no customer with ID above 0, cmbCustomer_DropDownClosed leaves the index at -1. In that state Search passes its `== 0` test and calls FillCastomerCardexMasterDetail with whatever Customer_ID and Customer_Coding ucCustomer holds, probably 0 and an empty code. Print refuses the same state. The two buttons give different answers for the same screen.

The date range is never checked. dtpStart and dtpEnd go straight into the query and into the report parameters FromDate and toDate. With a start of the 10th and an end of the 1st, the query runs and can only come back empty. The report compiles, renders and opens an empty viewer. The user gets no hint that the range is backwards. An empty result from a correct range looks exactly the same, because Search assigns the list and says nothing.

The third gap is stale rows. lstmaster is replaced only by Search. When the user opens the combo and picks a different customer, the grid keeps showing the previous customer's rows. BtnShowDocument_OnClick then opens an accounting document that belongs to the old customer while the new one is displayed above the grid. Nothing ties the loaded rows to the customer they were loaded for.

I want one routine that decides whether the selection can be used, and I want both Search and the print menu to call it. The obvious shortcut is to copy print's nested ifs into Search. That would leave two copies of the rule, and the date check would have to go into both. A single private method that returns a bool and shows the message itself keeps both callers to two lines. The catch is the messages. Search says "شخص را انتخاب کنید" with caption "توجه". Print says "شخص انتخاب نشده است" with an empty caption. These texts are what users see today, and the task does not ask to change them. So the method takes the missing-customer message and caption as parameters, and each caller passes its current wording. The new date message is shared, because neither caller had one.

The customer rule in that method is the print rule: SelectedIndex must be 1 and Customer_ID must be above 0. I also test CustomerCode for null before reading it. An index of 0 or -1 now means nothing is chosen for Search too. That matches the header comment on the class, which says index 1 is the one that means ucCustomer holds a customer. Print's behaviour does not change, because it already required both conditions, and checking them in one expression instead of two nested ifs gives the same message in every failing case. One detail: cmbCustomer_DropDownClosed moves to index 1 when CustomerCode.ID is above 0, while the print check reads Customer_ID. These are probably set together. If they ever differ, Search now follows print's stricter reading, which is the safer side.

For the dates I compare dtpStart.SelectedDateTime with dtpEnd.SelectedDateTime using `>`. The values are passed straight into a query that expects dates, so they are probably nullable DateTime. If either one is empty, the lifted comparison is false and the range passes as it does today. I am not deciding here what an empty date should mean. That belongs to the query. Only a start strictly after the end is refused, so a one-day range with equal dates still runs.

For the stale rows I keep a long field holding the Customer_ID that lstmaster was loaded for. It is 0 when nothing is loaded. Search sets it right after the fill returns, converting Customer_ID with Convert.ToInt64 so the field does not depend on the exact numeric type of that property. cmbCustomer_DropDownClosed already settles the index. After that, it works out the current customer id: the converted Customer_ID when the index is 1 and CustomerCode exists, and 0 otherwise. If something is loaded and that id differs, it sets lstmaster to null and resets the field. Opening and closing the combo on the same customer restores index 1 with the same id, so the grid stays.

Clearing the rows only when the combo closes is deliberate. Clearing on open would be tempting, because cmbCustomer_DropDownOpened already nulls the selection. But a user who glances at the list and closes it on the same customer would lose the rows for nothing. I also considered clearing when the dates change. That would need event hooks in the markup, which this class does not control, and a changed date does not put rows from another customer on screen, so I leave it.

The empty-result message goes in Search right after the fill. When the returned list is null or has no items, it shows "برای این شخص در این بازه گردشی یافت نشد" with caption "توجه". The assignment to lstmaster still happens first, so the grid is cleared as before and the message only explains the blank grid. If the fill throws, the existing catch reports it, and neither lstmaster nor the tracked id changes. The id is set only after a fill that returned normally.

Paths into Search do not change. The search button, F2 through the shared shortcut mapping (still gated on btnSearch.IsEnabled), and F2 inside grdCardex all end up in Search, so all three get the new checks without further work. The print menu body loses two levels of nesting once the checks become an early return. The report load, the parameters, the database swap, Compile, Render and Show keep their order and arguments. I update the comment above the print code, which describes the old two-check structure. I also update the comments in Search and LoadUser, which describe placeholder handling that is now broader.

Two examples. Open the combo, close it without picking, with ucCustomer's IDs at 0. The index is -1. Today F2 runs the query with customer 0 and an empty grid appears. From now on, Search shows "شخص را انتخاب کنید" and nothing is queried, and the print menu shows "شخص انتخاب نشده است" as it already did. Second, pick customer 17, set start to the 10th and end to the 1st, and press print. Today an empty report opens. From now on the date message appears and no report is loaded.

A third case covers the stale rows. Search loads customer 17's rows, then the user switches to customer 25 in the combo. Today the 17 rows stay and the show-document button opens 17's document. Now, on close, the current id 25 differs from 17, so lstmaster becomes null and the grid empties until the next search.

A test should pin down several things. Index -1 and index 0 both block Search with the existing Search wording. Print keeps its own wording and empty caption. A start date one day after the end date blocks both Search and print, while equal dates pass. After a successful search for one customer, closing the combo on a different customer clears lstmaster, and closing it on the same customer keeps it. An empty result shows the no-rows message and still leaves lstmaster empty.

@@ -53,6 +53,13 @@
         /// </summary>
         int atf = 0;
 
+        /// <summary>
+        /// Customer_ID of the customer whose rows lstmaster currently holds, or 0 when it holds
+        /// none; cmbCustomer_DropDownClosed compares it with the newly chosen customer so rows of
+        /// a previous customer are not left in the grid.
+        /// </summary>
+        long loadedCustomerId = 0;
+
 
         #endregion
 
@@ -87,15 +94,38 @@
 
         #region Method
 
+        /// <summary>
+        /// Returns true when a customer is chosen and the date range is in order; otherwise shows
+        /// a message and returns false. The message for a missing customer and its caption are
+        /// passed in so that search and print keep their own wording.
+        /// </summary>
+        private bool IsSelectionValid(string noCustomerMessage, string noCustomerCaption)
+        {
+            // Index 1 is the only index that means ucCustomer holds a customer; the placeholder
+            // at 0 and the empty selection left by cmbCustomer_DropDownOpened (-1) both count as
+            // nothing chosen.
+            if (cmbCustomer.SelectedIndex != 1 || ucCustomer.CustomerCode == null || ucCustomer.CustomerCode.Customer_ID <= 0)
+            {
+                csAsanMessageBox.Show(noCustomerMessage, noCustomerCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+            // A start date after the end date can never match a row, so it is reported instead of
+            // running a query or rendering an empty report. Equal dates are a valid one-day range.
+            if (dtpStart.SelectedDateTime > dtpEnd.SelectedDateTime)
+            {
+                csAsanMessageBox.Show("تاریخ شروع نباید بعد از تاریخ پایان باشد", "توجه", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
         private void Search()
         {
             try
             {
-                // Index 0 is the placeholder item, so no query runs until a customer has been
-                // chosen.
-                if (cmbCustomer.SelectedIndex == 0)
-                {
-                    csAsanMessageBox.Show("شخص را انتخاب کنید", "توجه", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // No query runs until a customer is chosen and the date range is in order.
+                if (!IsSelectionValid("شخص را انتخاب کنید", "توجه"))
+                {
                     return;
                 }
                 // Sent as null together with the other null arguments; only the user, the customer
@@ -104,6 +134,14 @@
 
                 lstmaster = new ClassFillMyForm().FillCastomerCardexMasterDetail(SharedClassStatic.USID, TypeId, ucCustomer.CustomerCode.Customer_ID,
                     ucCustomer.CustomerCode.Customer_Coding, null, null, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, null, null, null);
+                // Remembers whose rows are loaded so a later change of customer can clear them.
+                loadedCustomerId = Convert.ToInt64(ucCustomer.CustomerCode.Customer_ID);
+
+                // The empty list still clears the grid; the message tells the user the search ran.
+                if (lstmaster == null || lstmaster.Count == 0)
+                {
+                    csAsanMessageBox.Show("برای این شخص در این بازه گردشی یافت نشد", "توجه", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
             }
             catch (Exception ex)
             {
@@ -131,8 +169,9 @@
         {
             try
             {
-                // Inserts the translated placeholder at index 0 with Tag 0, which is the index
-                // that Search and cmbCustomer_DropDownClosed treat as "nothing selected".
+                // Inserts the translated placeholder at index 0 with Tag 0; Search, printing and
+                // cmbCustomer_DropDownClosed treat it, like any index other than 1, as "nothing
+                // selected".
                 List<ComboBoxItem> ComboboxItems = new LoadComboBoxes().LoadUsers();
                 ComboboxItems.Insert(0, new ComboBoxItem { Content = Lang.ChangLanguage("General.Select", "انتخاب کنید"), Tag = 0 });
             }
@@ -161,37 +200,27 @@
         {
             try
             {
-                // Printing needs both a positive customer id in ucCustomer and the combo at index
-                // 1; either check failing shows the same message box.
-                if (ucCustomer.CustomerCode.Customer_ID > 0)
-                {
-                    if (cmbCustomer.SelectedIndex == 1)
-                    {
-
-                        StiReport report = new StiReport();
-                        report.Load(@"F:\zalvonia\masterdetail.mrt");
-                        report["FromDate"] = dtpStart.SelectedDateTime;
-                        report["toDate"] = dtpEnd.SelectedDateTime;
-                        report["CustomerCoding"] = ucCustomer.CustomerCode.Customer_Coding;
-                        // Clears the connections stored in the template so that its queries use
-                        // only the application's shared connection string added next.
-                        report.Dictionary.Databases.Clear();
-                        report.Dictionary.Databases.Add(new Stimulsoft.Report.Dictionary.StiSqlDatabase("a00011", SharedClassStatic.AsanConnectionString));
-                        // The template has to be compiled before Render, and Render has to run
-                        // before Show opens the viewer.
-                        report.Compile();
-                        report.Render();
-                        report.Show();
-                    }
-                    else
-                    {
-                        csAsanMessageBox.Show("شخص انتخاب نشده است", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                }
-                else
-                {
-                    csAsanMessageBox.Show("شخص انتخاب نشده است", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
+                // Printing uses the same selection and date checks as Search, keeping its own
+                // message for a missing customer.
+                if (!IsSelectionValid("شخص انتخاب نشده است", ""))
+                {
+                    return;
+                }
+
+                StiReport report = new StiReport();
+                report.Load(@"F:\zalvonia\masterdetail.mrt");
+                report["FromDate"] = dtpStart.SelectedDateTime;
+                report["toDate"] = dtpEnd.SelectedDateTime;
+                report["CustomerCoding"] = ucCustomer.CustomerCode.Customer_Coding;
+                // Clears the connections stored in the template so that its queries use
+                // only the application's shared connection string added next.
+                report.Dictionary.Databases.Clear();
+                report.Dictionary.Databases.Add(new Stimulsoft.Report.Dictionary.StiSqlDatabase("a00011", SharedClassStatic.AsanConnectionString));
+                // The template has to be compiled before Render, and Render has to run
+                // before Show opens the viewer.
+                report.Compile();
+                report.Render();
+                report.Show();
 
 
 
@@ -224,6 +253,17 @@
                 else if (ucCustomer.CustomerCode.ID > 0)
                 {
                     cmbCustomer.SelectedIndex = 1;
+                }
+
+                // When the chosen customer is no longer the one lstmaster was loaded for, the old
+                // rows are cleared so the grid and the show-document button do not show another
+                // customer's documents.
+                long currentCustomerId = (cmbCustomer.SelectedIndex == 1 && ucCustomer.CustomerCode != null)
+                    ? Convert.ToInt64(ucCustomer.CustomerCode.Customer_ID) : 0;
+                if (loadedCustomerId != 0 && currentCustomerId != loadedCustomerId)
+                {
+                    lstmaster = null;
+                    loadedCustomerId = 0;
                 }
 
             }
